Casting a single-target portrait spell always means pressing a number key for the target, even when the caster is aiming at the same party member as last time. This happens often when a healer keeps one front-line fighter alive, in combat or out of it. While a target is being chosen, Enter does nothing. Enter should instead repeat the portrait that the current caster last hit with a successful spell. Each party member remembers their own target. With nothing remembered yet, Enter should behave as it does today.

At present, CastSpellOnSelectedPortrait turns a key press into m_SpellPortraitTarget. D1 to D4 and NumPad1 to NumPad4 give 1 to 4, Escape goes through CancelTargeting, and any other key clears m_SelectingPortraitTarget and m_IsSpellCast. Enter has its own case that returns at once, leaving the selection active so the player can still press a number. Once a target is chosen, the method calls CastSpellIfSuccessful with party member m_SpellPortraitTarget - 1 and starts m_PortraitSpellTimer if the cast worked. Nothing keeps track of which member a caster picked last time, so every recast costs a fresh choice even when it is obviously the same one.

Enter is the natural key for "same as before". It already has a case of its own, and it is the confirm key in the dialogs that open from this form. Giving it a meaning here changes no other key. The one thing a player gives up is the present no-op, and a player only notices that once a target has been remembered. When nothing is remembered, the Enter case still returns without touching any flag, exactly as now.

I want the memory kept per caster, not as a single "last portrait" value. m_SpellPortraitTarget is probably left over from the last cast anyway, but it is shared by the whole party. A mage who just armoured the fighter would then make the cleric's Enter armour the fighter too, which is not what "repeat" means. So I keep an int array of four entries, indexed by caster, where 0 means no target is remembered. This matches the 1 to 4 convention that m_SpellPortraitTarget already uses. Caster indexes come from m_WorldMapWhoCastSpell. That value is used directly as a CharacterParty index in CastSpellIfSuccessful, and in combat it is overwritten from the current combatant's m_Identifier at the top of CastSpellOnSelectedPortrait. Because of that override, the Enter lookup correctly uses whoever's turn it is. Two small helpers wrap the array with a bounds check: one reads the remembered target and one stores it. An index outside 0 to 3 reads as "nothing remembered" and is never stored. That keeps an unexpected identifier from throwing inside a key handler.

The target is recorded only when CastSpellIfSuccessful returns true. A failed cast should not replace a good remembered target. Success is decided in Character.CastSpell, which this form does not second-guess. I take a copy of m_WorldMapWhoCastSpell before the cast and record against that copy. A successful cast in combat calls IncrementAllCombatantsIterator. That probably leaves m_WorldMapWhoCastSpell alone, but recording against the value from before the cast holds no matter what the turn change does. When Enter uses a remembered target, it writes that value into m_SpellPortraitTarget and then falls through to the same cast path as a number key. The portrait animation, which probably reads m_SpellPortraitTarget, therefore points at the right member.

Dead targets need no special handling here. Pressing Enter on a remembered member who has since died gives exactly what pressing that member's number gives. Character.CastSpell accepts or refuses the cast, and on refusal CastSpellIfSuccessful clears the selection flags as it already does. Party-wide spells such as Party Heal never pass through this method, so they neither read nor write the memory. The memory lives on the form instance only. Nothing is written to saved data.

Here are two examples. Suppose caster 1 has successfully cast a healing spell on portrait 3 and then chooses a portrait spell again and presses Enter. Today Enter returns, the selection waits, and nothing is cast. With the change, m_SpellPortraitTarget becomes 3 and the spell goes to CharacterParty[2]. If that succeeds, 3 is stored again for caster 1. Now suppose caster 0 has never cast a portrait spell and presses Enter. The lookup gives 0, the case returns, and m_SelectingPortraitTarget stays true, the same as the present behaviour.

Besides the new field and the two helpers, the Enter case and the success branch change. I also rewrite the method's summary and the comment above the Enter case, because the summary currently says that Enter is ignored and the comment says that Enter only leaves the selection active.

A test should check several things. Enter with no memory leaves m_SelectingPortraitTarget true and casts nothing. After a successful cast by caster 0 on key D2, Enter from caster 0 targets index 1. A failed cast does not overwrite an earlier remembered target. Caster 1's memory is independent of caster 0's. A caster index outside 0 to 3 makes Enter a no-op rather than an exception.

@@ -51,6 +51,13 @@
     #endregion
 
     /// <summary>
+    /// The portrait (1 to 4) each party member last hit with a successful single-target portrait
+    /// spell, indexed by caster. 0 means that member has no remembered target yet. Pressing Enter
+    /// while choosing a portrait target reuses this value.
+    /// </summary>
+    private int[] m_LastPortraitTargetByCaster = new int[4];
+
+    /// <summary>
     /// A piece of floating text that stays in WorldMap.m_TextToDraw for one timer interval.
     /// Constructing one is all it takes to show it, and the caller needs no reference to it.
     /// </summary>
@@ -410,8 +417,8 @@
     #region Methods dealing with spell casting
     /// <summary>
     /// Handles a key press while a portrait target is being chosen. Keys 1 to 4 (top row or keypad)
-    /// name the target, Escape cancels all targeting, Enter is ignored, and any other key drops the
-    /// selection.
+    /// name the target, Escape cancels all targeting, Enter repeats the caster's last successful
+    /// portrait target (or is ignored when there is none), and any other key drops the selection.
     /// </summary>
     private void CastSpellOnSelectedPortrait(KeyEventArgs e)
     {
@@ -431,9 +438,16 @@
 
         switch (e.KeyCode)
         {
-            // Enter leaves the selection active, so the player can still press a number.
+            // Enter reuses the portrait this caster last targeted successfully. With no remembered
+            // target it leaves the selection active, so the player can still press a number.
             case Keys.Enter:
-                return;
+                int rememberedTarget = GetLastPortraitTarget(m_WorldMapWhoCastSpell);
+                if (rememberedTarget == 0)
+                {
+                    return;
+                }
+                m_SpellPortraitTarget = rememberedTarget;
+                break;
             case Keys.D1:
             case Keys.NumPad1:
                 m_SpellPortraitTarget = 1;
@@ -460,11 +474,41 @@
 
         // Targets 1 to 4 become party indexes 0 to 3. The portrait timer starts only on a
         // successful cast.
+        // The caster is noted before the cast, so the target is remembered for the member who cast
+        // it even if a successful cast in combat moves the turn on.
+        int caster = m_WorldMapWhoCastSpell;
         if (CastSpellIfSuccessful((BaseCharacter)((PartyOfCharacters)Globals.g_CharacterParty[0]).CharacterParty[m_SpellPortraitTarget - 1]))
         {
+            RememberPortraitTarget(caster, m_SpellPortraitTarget);
             InitializeGame.Log("Starting Timer...");
             m_PortraitSpellTimer.Start();
         }
+    }
+
+    /// <summary>
+    /// Returns the portrait (1 to 4) the given caster last hit with a successful portrait spell,
+    /// or 0 when nothing is remembered or the caster index is outside the party.
+    /// </summary>
+    private int GetLastPortraitTarget(int casterIndex)
+    {
+        if (casterIndex < 0 || casterIndex >= m_LastPortraitTargetByCaster.Length)
+        {
+            return 0;
+        }
+        return m_LastPortraitTargetByCaster[casterIndex];
+    }
+
+    /// <summary>
+    /// Stores the portrait a caster just hit successfully. A caster index outside the party is
+    /// ignored.
+    /// </summary>
+    private void RememberPortraitTarget(int casterIndex, int target)
+    {
+        if (casterIndex < 0 || casterIndex >= m_LastPortraitTargetByCaster.Length)
+        {
+            return;
+        }
+        m_LastPortraitTargetByCaster[casterIndex] = target;
     }
 
     /// <summary>
